When the device answers a request with a response-pending message (7F, the service, 78), the transport hands that message back as the final answer. The real answer, which comes later, is lost, and in a pipelined exchange every following answer shifts onto the wrong slot. Callers should only ever receive final answers. While a request is announced as pending, the transport should keep waiting according to the configured P2* time, with the caller's timeout as the overall bound unless one P2* wait is longer. Exchanges without pending messages must behave as they do today.

ExecutePipeline sends all slots and then, when a response is wanted, runs a loop that calls ReceiveSlot once per request slot. Whatever comes back with at least one byte is logged as "Response" and put in responseSlots. Nothing in that loop looks at the content, so a message that merely says "I need more time" counts as an answer like any other.

In UDS that message is a negative response of three bytes: 7F, the service of the request, and the code 78. It is an announcement, and the real positive or negative response follows later for the same request. A reader that counts one message per request is therefore off by one as soon as a single announcement turns up, and off by more if the device repeats it.

The timing side has the same gap. The wait is P2Max plus TesterPresentSendingInterval for every response, and P2StarMax takes no part in it, although it is stored next to P2Max and set by the same method. The timeout argument, which SendReceive defaults to 30000, is not read in the response loop either. So even a caller who configures a long P2* gets no benefit from it here.

A single request shows the simplest failure. Say module 10 gets a routine-control request 31 and answers 7F 31 78 followed by 71 01 02 03. Under the present lines the loop runs once, stores 7F 31 78 and returns TRANSPORT_WRAPPER_OK. The caller sees a negative response, and the real result is never read by this exchange; the comment on the method says the queue is cleared at the start of the next one.

The pipelined case is worse because it looks like success. With two slots, 31 and 36, and arrivals 7F 31 78, 71 01 02 03 and 76 01, the present loop returns 7F 31 78 for the first slot and 71 01 02 03 for the second, while 76 01 stays unread. With the new loop the first slot gets 71 01 02 03 and the second gets 76 01, because the announcement no longer uses up a place.

I considered leaving this to the layer above, which could inspect the response and ask again. But the wait happens inside ExecutePipeline, and a new SendReceive call means sending a request again, which is not the right reaction to a pending message. The base class may offer callers some other route, which I would still check, but the shifted slots can only be put right where responses are counted.

So I move the reading into its own method, CollectResponses, which loops until responseSlots holds slotCount entries instead of counting receives. A pending message is logged as "Response pending" when logData is set, remembered, and skipped. Every other message is logged, added and counted as it is now. An empty request list gives a count of zero, so the loop body never runs and the result is still TRANSPORT_WRAPPER_OK.

The extended wait uses the larger of P2StarMax and P2Max, plus the same TesterPresentSendingInterval that the normal wait carries. With P2Max 50 and P2StarMax 5000 the normal wait stays 2050 ms, and the wait after an announcement becomes 7000 ms. If nobody has set P2StarMax it is 0, and taking the larger value means the extended wait never falls below the normal one. I treat P2StarMax as milliseconds, as P2Max already is in this sum; that callers really pass it in that unit should be confirmed.

A device that keeps announcing must not hold the caller forever, so there has to be a limit. The caller's timeout is the natural one: it is already part of the signature and has had no effect on this wait. Time is measured from the start of reading or from the last final response, and each extended wait is cut to what remains. A very small timeout would make the extension pointless, so the limit is never less than one extended wait. When the time is used up and nothing is queued, the result is the existing TRANSPORT_WRAPPER_RECEIVE_TIMEOUT.

I apply the timeout only while something is pending. Using it for the normal wait as well would be tempting, but it would turn a roughly two-second failure on a silent device into thirty seconds with the default argument. Without an announcement the wait therefore stays P2Max plus the interval, the "No response received" text keeps its slot number, and responses collected before a failure remain in the list.

Pipelines can mix modules, so remembering one yes-or-no flag is not enough. If module 10 announces and module 11 answers first, a flag cleared by any final response would drop back to the short wait while module 10 is still working. I keep a set keyed by module id and request service instead. A positive response carries the service with bit 0x40 set, so 71 maps back to 31, and a negative one names the service in its second byte; both then remove the same key that the announcement put in.

Repeated announcements are why this is a set and not a counter: three messages for one request are still one open request. Restarting the clock at each final response also matters, since a long pipeline that makes steady progress should not exhaust its limit only because one module is slow. Responses are still stored in arrival order without matching them to slots; I leave that rule alone, since changing it would alter results beyond this need.

The check for an announcement is deliberately narrow: exactly three bytes, the first 7F and the last 78. A refusal such as 7F 31 22 is a final answer and still goes to the caller. A positive response that happens to contain 78 does not qualify because its first byte is not 7F. A caller that today reacts to 7F xx 78 itself will no longer see it, which is the intended difference, and any such handling above probably just becomes idle.

A test should pin down both examples above, a repeated announcement followed by a final answer, and a refusal with a code other than 78 passing straight through. It should also cover an announcement with no answer after it, ending in the receive timeout, and a device that announces without end, which must stop near the limit. The comments on the two timing fields and on the exchange methods describe the old wait, so they change along with the code. The frame that goes out is untouched, and so is construction with true or false in DiagProtocolBase.

@@ -3,7 +3,8 @@
  * answers, which arrive as UDP datagrams. A static receive callback splits each datagram into
  * records, queues the payloads of matching records under QueueLock and signals DataAvailable.
  * ReceiveSlot takes those payloads back off the queue as pipeline slots. ExecutePipeline clears
- * the queue, sends every request slot through SendFrame, then waits for one response per slot. The
+ * the queue, sends every request slot through SendFrame, then waits for one final response per
+ * slot; response-pending messages (7F, service, 78) are not answers and only prolong the wait. The
  * queue, lock, event, socket and sequence counters are static, so every instance and the callback
  * share them, and Dispose clears them for all.
  */
@@ -52,6 +53,19 @@
     private readonly string[] RoutineIdSubTypeNames;
 
     /// <summary>
+    /// First byte of every negative response; the service of the refused request follows it.
+    /// </summary>
+    private const byte NegativeResponseService = 0x7F;
+    /// <summary>
+    /// Negative response code by which the device announces that the final response comes later.
+    /// </summary>
+    private const byte ResponsePendingCode = 0x78;
+    /// <summary>
+    /// Bit that a positive response sets in the service byte of its request.
+    /// </summary>
+    private const byte PositiveResponseBit = 0x40;
+
+    /// <summary>
     /// Sequence number of the last received datagram, taken from its first two bytes.
     /// </summary>
     private static ushort nextDoipLogFileFrame = 0;
@@ -66,8 +80,8 @@
     private static byte DoipAliveCheckReqHeaderSequenceNumber = 0;
 
     /// <summary>
-    /// Added to P2Max to give the wait for each response in ExecutePipeline; with P2Max 50 the wait
-    /// is 2050 ms.
+    /// Added to P2Max to give the normal wait for each response, and to the larger of P2StarMax and
+    /// P2Max while a response is pending; with P2Max 50 the normal wait is 2050 ms.
     /// </summary>
     private readonly int TesterPresentSendingInterval = 2000;
 
@@ -94,7 +108,8 @@
     private static bool ForceCheckOneAlivecheckResponse = false;
 
     /// <summary>
-    /// Both are set through SetTimingParameters; P2Max feeds the response wait in ExecutePipeline.
+    /// Both are set through SetTimingParameters; P2Max feeds the normal response wait and P2StarMax
+    /// the wait after the device has announced a pending response.
     /// </summary>
     protected int P2Max = 0;
     protected int P2StarMax = 0;
@@ -541,7 +556,8 @@
 
     /// <summary>
     /// Sends the request as one slot with SQT 0; the response is that slot's data, or empty on
-    /// error or when no response was awaited.
+    /// error or when no response was awaited. A response-pending message is never returned; timeout
+    /// limits how long the final response may stay pending.
     /// </summary>
     public override TransportWrapperErrorCodes SendReceive(byte targetAddress, byte moduleId, byte[] request, out byte[] response, bool waitForResponse = true, int timeout = 30000, bool logData = true)
     {
@@ -562,8 +578,8 @@
 
     /// <summary>
     /// The queue is cleared first so leftover payloads are not taken as answers; then all slots are
-    /// sent in order and, if waited for, one response per slot is read in arrival order without
-    /// matching module id or SQT. An empty list sends nothing and returns OK.
+    /// sent in order and, if waited for, one final response per slot is read in arrival order
+    /// without matching module id or SQT. An empty list sends nothing and returns OK.
     /// </summary>
     protected TransportWrapperErrorCodes ExecutePipeline(byte targetAddress, List<PipelineSlot> requestSlots, out List<PipelineSlot> responseSlots, bool waitForResponse, int timeout, bool logData)
     {
@@ -675,39 +691,109 @@
 
         if (waitForResponse)
         {
-            int receiveTimeout = this.P2Max + this.TesterPresentSendingInterval;
-
-            for (int index = 0; index < slotCount; index += 1)
-            {
-                PipelineSlot responseSlot;
-
-                // A missing or empty response ends with RECEIVE_TIMEOUT, but responses read before
-                // it remain in responseSlots.
-                if (ReceiveSlot(out responseSlot, receiveTimeout) < 1 || responseSlot.length == 0)
-                {
-                    if (logData)
-                    {
-                        LogString("No response received" + (slotCount > 1 ? string.Format(" (slot {0})", index) : ""));
-                    }
-
-                    return TransportWrapperErrorCodes.TRANSPORT_WRAPPER_RECEIVE_TIMEOUT;
-                }
-
+            return CollectResponses(slotCount, responseSlots, timeout, logData);
+        }
+
+        return TransportWrapperErrorCodes.TRANSPORT_WRAPPER_OK;
+    }
+
+    /// <summary>
+    /// Adds final responses to responseSlots until it holds slotCount of them. Response-pending
+    /// messages are skipped, but while a request is pending the wait follows P2StarMax and is
+    /// limited by timeout, counted from the last final response.
+    /// </summary>
+    private TransportWrapperErrorCodes CollectResponses(int slotCount, List<PipelineSlot> responseSlots, int timeout, bool logData)
+    {
+        int responseWait = this.P2Max + this.TesterPresentSendingInterval;
+
+        // Summed as long and capped, so a very large P2StarMax cannot overflow.
+        int pendingWait = (int)Math.Min(int.MaxValue, (long)Math.Max(this.P2StarMax, this.P2Max) + this.TesterPresentSendingInterval);
+
+        // A short timeout still leaves room for one full pending wait.
+        int pendingLimit = Math.Max(timeout, pendingWait);
+
+        // A set, because the device may announce the same request several times.
+        HashSet<int> pendingRequests = new HashSet<int>();
+
+        Stopwatch answerTimer = Stopwatch.StartNew();
+
+        while (responseSlots.Count < slotCount)
+        {
+            PipelineSlot responseSlot;
+
+            int receiveTimeout = responseWait;
+
+            if (pendingRequests.Count > 0)
+            {
+                long remaining = pendingLimit - answerTimer.ElapsedMilliseconds;
+
+                receiveTimeout = (int)Math.Max(0, Math.Min(pendingWait, remaining));
+            }
+
+            // A missing or empty response ends with RECEIVE_TIMEOUT, but responses read before
+            // it remain in responseSlots.
+            if (ReceiveSlot(out responseSlot, receiveTimeout) < 1 || responseSlot.length == 0)
+            {
                 if (logData)
                 {
-                    LogData(responseSlot.data, 0, (int)responseSlot.length, "Response");
-                }
-
-                responseSlots.Add(responseSlot);
-            }
-
-            if (logData && slotCount > 1)
-            {
-                LogFormat("Received {0} responses", new object[] { slotCount });
-            }
+                    LogString("No response received" + (slotCount > 1 ? string.Format(" (slot {0})", responseSlots.Count) : ""));
+                }
+
+                return TransportWrapperErrorCodes.TRANSPORT_WRAPPER_RECEIVE_TIMEOUT;
+            }
+
+            bool isPending = IsResponsePending(responseSlot);
+
+            if (logData)
+            {
+                LogData(responseSlot.data, 0, (int)responseSlot.length, isPending ? "Response pending" : "Response");
+            }
+
+            if (isPending)
+            {
+                pendingRequests.Add(GetRequestKey(responseSlot));
+
+                continue;
+            }
+
+            pendingRequests.Remove(GetRequestKey(responseSlot));
+
+            responseSlots.Add(responseSlot);
+
+            // Each final response is progress, so the limit starts anew for the next one.
+            answerTimer.Restart();
+        }
+
+        if (logData && slotCount > 1)
+        {
+            LogFormat("Received {0} responses", new object[] { slotCount });
         }
 
         return TransportWrapperErrorCodes.TRANSPORT_WRAPPER_OK;
+    }
+
+    /// <summary>
+    /// True only for the three bytes 7F, service, 78; any other negative response is final.
+    /// </summary>
+    private static bool IsResponsePending(PipelineSlot slot)
+    {
+        return slot.length == 3 && slot.data[0] == NegativeResponseService && slot.data[2] == ResponsePendingCode;
+    }
+
+    /// <summary>
+    /// Combines the module id with the service of the request that a non-empty response belongs to;
+    /// for module 10, both 7F 31 78 and 71 01 give 0x1031.
+    /// </summary>
+    private static int GetRequestKey(PipelineSlot slot)
+    {
+        int service = slot.data[0] & ~PositiveResponseBit;
+
+        if (slot.data[0] == NegativeResponseService && slot.length > 1)
+        {
+            service = slot.data[1];
+        }
+
+        return (slot.moduleId << 8) | service;
     }
 
     /// <summary>
